When a save, delete or import fails while the user is in another app, the failure disappears. No dialog is ever shown, the operation just counts as cancelled, and the user comes back to a screen that gives no hint that anything went wrong and offers no retry. We want the failure dialog to be held until the activity is in front again and then behave as usual. The caller's result may arrive later because of this. If the activity is finishing or gets destroyed first, the operation should still end as not successful.

The weak spot is the guard at the top of ShowPopup. When activity.IsActive() is false, it returns Task.FromCanceled with an already cancelled token, and no dialog is built. The guard exists for a good reason, since showing a fragment dialog on an activity in the background is asking for trouble. But it treats "not now" as "never".

The consequence follows from how the loop reads a cancelled dialog. According to its own summary, cancelling the error dialog ends the loop and returns false. So a failure in the background is handled by the loop exactly as if the user had seen the message and pressed Cancel, though the user has seen nothing and, unlike a real Cancel under PerformWithActivityClose, the activity is not closed. With operations that take long enough to need a progress dialog, switching to another app in the middle is ordinary behaviour, so this is not an exotic path.

Take a save that fails with no network while the user reads a message elsewhere. Under the present lines IsActive() gives false, ShowPopup hands back a cancelled task, awaiting it throws TaskCanceledException, and the result is false. The user returns to the form with no text and no Retry button. With the new behaviour the same failure waits, the user returns, the activity resumes, and the dialog appears with Retry. Pressing it starts another pass and can still end in true.

The second input is the common one: the operation fails with the activity in front. IsActive() is true, so the wait finishes without suspending and the dialog goes up in the same call as it does now. I want this path to stay free of extra posts or delays, and a loop that tests the condition first gives me that.

Where to put the wait is the first choice. I could return a distinct outcome and let callers show something later, but the helper exists so that callers need not do this. The delete flow goes through PerformWithActivityClose, while audio recording and the dialog presenter go through Perform, and each would need its own handling. Holding the dialog inside ShowPopup covers them all, validation messages included.

The second choice is how to learn that the activity is back. Polling with a delay is simple, but it keeps waking up for as long as the user stays away. Asking the hosting activity to notify the helper would require work in every activity. The platform already offers activity lifecycle callbacks on the application object, and Android.App is in use here anyway. A small private listener that watches a single activity is enough, and it leaves the activities themselves alone.

There is a timing trap in the resume callback. It is raised while the activity is still running its own resume code, and whatever IsActive() consults may probably only be updated a moment later. If the waiting code continued inline from the callback, it could see a stale false, or show a fragment in the middle of resuming. Creating the completion source with RunContinuationsAsynchronously avoids that: an await that captured the UI context is posted back to it instead of running inside the callback.

Even so, I don't want to equate a resume with being active. After each resume the loop checks IsActive() again, and if the answer is still false it registers afresh and waits for the next one. That keeps a single definition of "active" in charge, the one the present guard already uses, and the lifecycle event is only a hint about when to ask again.

The wait also needs an end. An activity that is finishing or already destroyed will not come to the front again, so in that case I throw TaskCanceledException straight away, which gives the same outcome as today's guard. If the activity is destroyed during the wait, the destroy callback cancels the task. Either way the caller gets false instead of a task that hangs forever. The message is still lost then, but there is no screen left to show it on, and carrying it over to a recreated activity would be a different and much larger job.

The listener has to be deregistered on both endings, so that belongs in a finally block. The application outlives the activity, and a forgotten registration would keep the activity reachable through the listener's target. The callbacks also report every activity in the process, so the listener must compare with its target before reacting. Otherwise, resuming some other screen would wake the wait, and destroying one would cancel it.

Making ShowPopup asynchronous changes its shape slightly. It now awaits retryTcs.Task instead of returning it. A cancelled source still surfaces as TaskCanceledException to whoever awaits the popup, so the existing meaning of Cancel, OK and destroy is kept. An exception thrown while the dialog is being built now travels through the task instead of being thrown directly from the call, which makes no difference to code that awaits the call on the spot.

What callers can notice is timing. The task from Perform used to finish with false almost at once when a failure arrived in the background, and now it stays pending until the dialog is answered or the activity goes away. That is the purpose of the change, but it deserves a line in the public summary. For PerformWithActivityClose, the activity now stays open until the user returns, and cancelling the dialog then closes it as it does in the foreground. The file header and the summary of the private loop should mention the wait too.

Two operations could fail while the same activity is away, in which case each has its own listener and both dialogs appear on return. Two failures in the foreground can already put up two dialogs, so I see no need for a queue. I also assume these methods start on the UI thread, since they put up dialogs. This matters because the check and the registration happen one after the other without a lock, and on that thread no lifecycle event can slip in between.

A test on a device should pin down four things. A failure with the activity paused shows no dialog and leaves the task pending; resuming then shows the dialog, and Retry runs the operation again. Destroying the paused activity completes the task with false. Resuming a different activity does nothing to the wait. Finally, a failure with the activity in front shows its dialog immediately, which protects the path nearly everyone takes.

@@ -3,6 +3,7 @@
  * frozen, and turns failures into alert dialogs that let the user retry. The private Perform
  * loops: each pass shows progress and awaits the operation. On failure it picks a message from the
  * exception type and awaits a dialog task that completes on Retry and is cancelled otherwise.
+ * A dialog that falls due while the activity is in the background waits until it is active again.
  * PerformWithActivityClose adds a final step on the captured synchronization context: it sets the
  * activity result, using the item ID given through SetCompletedActionItemId, and finishes the
  * activity. The constructor picks every text from resources according to the action type.
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Runs func on the thread pool, so it must not touch views. Failure dialogs offered by
-        /// this overload close the activity when the user cancels.
+        /// this overload close the activity when the user cancels. After a failure in the background
+        /// the activity stays open until the user comes back and answers the dialog.
         /// </summary>
         public void PerformWithActivityClose(Func<bool> func)
         {
@@ -194,7 +196,9 @@
 
         /// <summary>
         /// Runs func on the thread pool and returns true on success or false once the user stops
-        /// retrying. Cancelling a failure dialog here does not close the activity.
+        /// retrying. Cancelling a failure dialog here does not close the activity. When func fails
+        /// while the activity is in the background, the task stays pending until the user has come
+        /// back and answered the dialog, or returns false once the activity is destroyed.
         /// </summary>
         public Task<bool> Perform(Func<bool> func)
         {
@@ -224,7 +228,8 @@
         /// Each pass shows the progress dialog and awaits func. A true result hides the dialog,
         /// optionally shows a toast, and returns true. A false result or an exception leads to an
         /// error dialog. Completing that dialog sets retry and starts another pass; cancelling it
-        /// ends the loop and returns false.
+        /// ends the loop and returns false. Every dialog, validation messages included, is held back
+        /// while the activity is inactive; losing the activity during that wait counts as cancelling.
         /// </summary>
         private async Task<bool> Perform(Func<Task<bool>> func, bool closeActivityOnCancel = false)
         {
@@ -391,14 +396,11 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
-        private Task ShowPopup(string title, string message, bool closeActivityOnCancel, bool allowRetry)
-        {
-            // When the activity is inactive, the task is cancelled at once with no dialog. The caller
-            // then ends the loop without retrying.
-            if (!activity.IsActive())
-            {
-                return Task.FromCanceled(new CancellationToken(true));
-            }
+        private async Task ShowPopup(string title, string message, bool closeActivityOnCancel, bool allowRetry)
+        {
+            // Finishes at once when the activity is active. Throws TaskCanceledException when the
+            // activity goes away, and the caller then ends the loop without retrying.
+            await WaitUntilActive();
 
             // The task completes with true on Retry and is cancelled on Cancel, OK or destroy. The
             // TrySetCanceled calls are no-ops when a button has already finished the task.
@@ -446,7 +448,37 @@
                     });
             }
 
-            return retryTcs.Task;
+            await retryTcs.Task;
+        }
+
+        /// <summary>
+        /// Returns once a dialog can be shown on the activity. Throws TaskCanceledException when the
+        /// activity is finishing or destroyed, because it will not come back to the foreground.
+        /// </summary>
+        private async Task WaitUntilActive()
+        {
+            // A resume is only a hint to look again. IsActive decides whether the wait is over.
+            while (!activity.IsActive())
+            {
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                var application = activity.Application;
+                var waiter = new ResumeWaiter(activity);
+                application.RegisterActivityLifecycleCallbacks(waiter);
+                try
+                {
+                    await waiter.Resumed;
+                }
+                finally
+                {
+                    // The application outlives the activity, so a leftover registration would keep
+                    // the activity in memory.
+                    application.UnregisterActivityLifecycleCallbacks(waiter);
+                }
+            }
         }
 
         /// <summary>
@@ -485,5 +517,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Watches a single activity. Resumed completes the next time that activity is resumed and
+        /// is cancelled when it is destroyed. Events of other activities are ignored.
+        /// </summary>
+        private class ResumeWaiter : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity target;
+            private readonly TaskCompletionSource<bool> resumedTcs;
+
+            public ResumeWaiter(Activity target)
+            {
+                this.target = target;
+                // The callbacks arrive while the activity is still inside its own lifecycle method.
+                // Asynchronous continuations let that method finish before the dialog is shown.
+                resumedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Task Resumed
+            {
+                get { return resumedTcs.Task; }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (target.Equals(activity))
+                {
+                    resumedTcs.TrySetResult(true);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (target.Equals(activity))
+                {
+                    resumedTcs.TrySetCanceled();
+                }
+            }
+
+            // The remaining events do not affect the wait.
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
